The route stage that walks to a fixed point re-checks whether the destination is still worth reaching only on one fixed interval. That interval is a hard-coded tick count, and the minutes constant beside it goes unused. The slow pace suits expensive checks such as line-of-sight, but it makes cheap checks react very late. A unit can keep walking for a long stretch toward a spot that stopped being valid almost at once. Callers should be able to choose the check interval in game minutes, and invalid intervals should be rejected. Existing callers must keep today's timing unchanged.

Today the two-argument SetDestination always sets mCheckDestinationValidIntervalTicks to the literal 600000L. It starts the clock at the current GameTicksElapsed and stores the callback. WaitUntilRouteStatusChanges runs the callback only when currTime - mLastCheckTime is strictly greater than that tick count. The four-argument overload only adds a turn target and a stop distance before handing off to the two-argument one. No caller can influence the interval at all. Meanwhile mCheckDestinationValidIntervalMinutes = 10f sits next to its comment about expensive checks and is never read. The minutes figure and the tick figure are simply two unconnected statements of the same intent.

The comment explains why the interval is slow: some checks run line-of-sight tests. That reasoning belongs to particular callers, not to the route stage. Four interactions share this class, and each passes its own ShouldContinueToDestination. A cheap check, such as a plain distance or flag test, gains nothing from waiting ten game minutes. It only delays the moment the route is cancelled and CancelledFromCallbackFailure becomes true, which is what the caller reacts to. So the interval should be a per-route choice, with the current slow value kept as the default.

I want callers to speak in game minutes, because that is how the existing constant and comment already think about it. The minutes then need converting to ticks. The only link in this class between the two units is the pairing of 10f minutes with 600000L ticks, so one game minute is probably 60000 ticks. I will make that conversion factor an explicit constant and compute the tick interval from minutes times that factor. The default becomes 10f × 60000 = 600000, which is exactly today's literal. Existing behaviour for AttackGoHere, DefendLocation, ReturnToLeashArea and EatFromDirtPlots therefore does not move by a single tick. The unused minutes constant finally becomes the source of the default.

Another approach would be a settable property for the interval, changed after SetDestination. I prefer overloads. SetDestination is where the clock starts and the callback is bound, so choosing the interval at the same moment keeps the configuration in one place. It also avoids the question of what a change made halfway through a route should mean for mLastCheckTime. The two-argument overload will forward to a new three-argument one with the default interval, and the three-argument one does the real work. On the turn-target side, the four-argument overload forwards to a five-argument one with the default, and that one calls the three-argument version. Every existing call site compiles and behaves as before. I will still add a read-only getter for the chosen minutes, in the same style as CancelledFromCallbackFailure, so an interaction can see what pace its route is on.

The five-argument overload also fixes an ordering detail. Today the turn target and stop distance are assigned before the delegation. If the delegated call threw, the stage would be left half-configured. In the new version I call the three-argument setter first, since it validates before touching any field. Only then do I assign mCurrentRouteDestination and mStopDistance. A rejected interval leaves the planner exactly as it was. The comment there has to change, because it currently names "the two-argument overload" and says the values are set first.

Validation needs care. A negative interval makes no sense. NaN would pass a naive "< 0" test and then turn into a garbage tick count. I will test with !(checkIntervalMinutes >= 0f), which rejects both, and throw ArgumentOutOfRangeException. System is already imported, so this needs no new using. Zero is allowed on purpose: with the strict comparison in WaitUntilRouteStatusChanges, an interval of 0 means the check runs on every tick where game time has moved forward, which suits very cheap checks. The comment on the interval will say so. At the other end, a huge value or positive infinity would overflow an unchecked cast to long. So I do the multiplication in double and clamp to long.MaxValue. That turns "infinite" into "never check", because the difference can never exceed long.MaxValue.

Some concrete values. With the present lines, any route checks only after more than 600000 ticks, whatever the caller wants. Under the new lines, SetDestination(point, check) still gives 600000. SetDestination(point, check, 0.5f) gives 30000 ticks, so the callback first runs once the gap exceeds 30000. A fractional result such as 0.00001 minutes × 60000 = 0.6 truncates to 0 ticks and behaves like zero. Passing -1f or float.NaN throws, and nothing in the planner changes.

WaitUntilRouteStatusChanges itself needs no change. It already reads mCheckDestinationValidIntervalTicks on every call, and its comment about checks stopping after one failure stays true. The statement that starting the clock in SetDestination delays the first check by a full interval also stays true for any interval. It now just means a full chosen interval. The comment above the fields, which calls the interval "pretty slow", needs rewording so that it describes the default rather than a fixed value.

A test should pin down a few things. The two- and four-argument overloads must still produce a 600000-tick interval. A 0.5-minute interval must not fire the callback at a gap of exactly 30000 ticks, but must fire at 30001. A zero interval must fire on the next advanced tick. Negative and NaN intervals must throw and leave the stop distance and turn target untouched. Infinity must never invoke the callback. The getter must report the minutes that were passed.

@@ -18,8 +18,20 @@
             }
         }
 
-        //this is set at a pretty slow interval because the validity check for some route cases is fairly expensive (e.g. running LOS checks)
+        public float CheckIntervalMinutes
+        {
+            get
+            {
+                return mCheckIntervalMinutes;
+            }
+        }
+
+        //the default is a pretty slow interval because the validity check for some route cases is fairly expensive (e.g. running LOS checks)
+        //callers with cheap checks can ask for a shorter interval through the SetDestination overloads that take one
         private const float mCheckDestinationValidIntervalMinutes = 10f;
+        //game ticks per game minute, so the 10 minute default stays at 600000 ticks
+        private const long mGameTicksPerMinute = 60000L;
+        private float mCheckIntervalMinutes = mCheckDestinationValidIntervalMinutes;
         private long mLastCheckTime = 0;
         private long mCheckDestinationValidIntervalTicks;
         private float mStopDistance;
@@ -27,9 +39,22 @@
         public delegate bool IsPointDestinationStillValid(GameObject router, Vector3 dest);
         public void SetDestination(Vector3 destinationPosition, IsPointDestinationStillValid check)
         {
+            SetDestination(destinationPosition, check, mCheckDestinationValidIntervalMinutes);
+        }
+
+        public void SetDestination(Vector3 destinationPosition, IsPointDestinationStillValid check, float checkIntervalMinutes)
+        {
+            if (!(checkIntervalMinutes >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("checkIntervalMinutes", checkIntervalMinutes, "The destination check interval must be zero or a positive number of game minutes.");
+            }
+
             // Validity is checked only when more than this many game ticks have passed since the
-            // last check.
-            mCheckDestinationValidIntervalTicks = 600000L;
+            // last check. An interval of zero checks on every tick where game time has advanced,
+            // and intervals too large to count in ticks never check.
+            double intervalTicks = (double)checkIntervalMinutes * mGameTicksPerMinute;
+            mCheckIntervalMinutes = checkIntervalMinutes;
+            mCheckDestinationValidIntervalTicks = intervalTicks >= long.MaxValue ? long.MaxValue : (long)intervalTicks;
             mDestinationPosition = destinationPosition;
             // Starting the clock here delays the first check by a full interval instead of running
             // it at once.
@@ -39,11 +64,16 @@
 
         public void SetDestination(Vector3 destinationPosition, IsPointDestinationStillValid check, GameObject turnTo, float stopDistance)
         {
-            // The two-argument overload leaves the turn target and stop distance as they were, so
-            // they are set here first.
+            SetDestination(destinationPosition, check, turnTo, stopDistance, mCheckDestinationValidIntervalMinutes);
+        }
+
+        public void SetDestination(Vector3 destinationPosition, IsPointDestinationStillValid check, GameObject turnTo, float stopDistance, float checkIntervalMinutes)
+        {
+            // The shorter overloads leave the turn target and stop distance as they were, so they
+            // are set here, after the interval has been validated so a rejected call changes nothing.
+            SetDestination(destinationPosition, check, checkIntervalMinutes);
             mCurrentRouteDestination = turnTo;
             mStopDistance = stopDistance;
-            SetDestination(destinationPosition, check);
         }
 
         protected override void SelectDestinationAndRequestRoute()
